The journal check that runs before an export reports missing journals in a confusing way. If the same journal name is passed more than once and it is missing, the warning lists it repeatedly and uses the plural wording as if several journals were missing. If a name is blank, for example because the journal field was left empty, the check still reads the journal DBF and then warns that a journal with an empty name is not recorded. Each missing journal should be listed once, and a blank name should get its own clear message. The export should stop in both cases, as it does today.

`NaplokEllenorzese` takes a list of journal names and checks each one against the records read from the company's journal DBF. It returns true after showing a warning when at least one name has no matching record. It returns false when every name matches, when the list is empty, or when the company uses the Ujegysz program. The loop appends every unmatched name to `nemLetezoNaplok` and sets `hibaVan`. The count of that list then picks the singular or the plural wording, and the list joined with ", " goes into the message.

There are two weaknesses, and both come from appending names without looking at them. The first is repetition. Nothing stops the same name from being added twice. With naplok ["A","B","B"] and a DBF that has only "A", the list becomes ["B","B"]. The count is 2, so `tobbFeladottNaploVan` is true, and the user sees "Az alábbi naplók nincsenek rögzítve" followed by "B, B". Only one journal is missing, but the message asks the user to create missing journals in the plural and shows the name twice.

The second is blank names. One caller passes the raw text of a journal text box, and another passes the journal stored on a cash-register master record. Both can easily be empty. With naplok [""], the method reads the DBF anyway. It then finds no record whose `Naplo` equals "" (a DBF record with an empty journal name is unlikely) and shows the singular warning with an empty line where the name should be. The message tells the user to record the missing journal in the accounting program. That is the wrong advice: the real fault is that no journal was entered in the settings. A null entry goes the same way, because `==` against null simply fails to match.

For blank names I want a dedicated check at the start of the method, after the Ujegysz early return and before the DBF is read. If any entry is null, empty or only white space, the method shows a warning saying no journal is set and asking the user to check the settings, then returns true. Placing it before the read has two benefits. A blank setting is reported even when the DBF is unreadable, instead of being hidden behind a read error. It also avoids opening a file whose contents cannot change the outcome. Keeping it after the Ujegysz return keeps the existing rule that the whole check is skipped for that program.

I also considered treating blank entries as "nothing to check" and skipping them, in line with how an empty list returns false. That would let an export go ahead with no journal at all, which is worse than stopping. An empty list means the caller asked for no check. A list holding an empty string means the caller meant to check a journal and has none. Stopping matches the method's convention that true means the caller should stop. Every caller already returns on true, so none of them needs to change.

For repetition, the fix is in the loop: a name already in `nemLetezoNaplok` is skipped. `List<string>.Contains` uses ordinal string equality, the same as the `==` used against the DBF records, so the exact, case-sensitive matching that the existing comment describes stays as it is. I keep the list instead of switching to a set because the join should list names in the order they first appear. Duplicates of names that do exist are still looked up again. That is harmless: they never reach the list, and `Any` over the journal records is cheap.

I am deliberately not trimming names or ignoring case. The comment in the loop says the comparison is exact, and I do not want to guess how the DBF reader pads or stores its values. Loosening the match would be a different change with its own risk of false passes.

With deduplication in the loop, `hibaVan` only repeats what `nemLetezoNaplok.Count` already says, so I remove it and return false when the list is empty. There is now one source of truth for "something is missing". The count logic that follows is unchanged but now works on distinct names. I will extend the comment above it so it says the count is the number of distinct missing names.

After the change, ["A","B","B"] against a DBF with only "A" gives a missing list of ["B"]. The singular warning shows "B" once and the method returns true. The input [""] no longer reads the DBF. It shows the new "no journal set" warning and returns true. ["A","B"] against a DBF with only "A" behaves exactly as before: singular warning, "B", true. An empty list still returns false. An Ujegysz company still returns false whatever the list holds, blanks included.

There is a small visible difference for a null list. Before, the `foreach` threw a null reference exception. Now `Any` throws an argument null exception first. Both are caught, logged and shown through the existing error dialog, and the method still returns true, so only the detail text in the dialog changes. In the unlikely case that the journal DBF holds a record with an empty name, a blank entry used to pass and now stops the export. I consider that correct, since a blank setting is never a real journal choice.

The summary comment needs updating. It currently says only that missing names cause a warning and true. It should also say that blank names cause a warning and true, and that each missing name is listed once in first-seen order. I will change its example to use a repeated "B", so it shows the singular wording for a duplicated missing name.

Tests should cover these cases. A duplicated missing name must give exactly one entry and the singular text. A duplicated present name must return false with no dialog. A list with "" or "  " must return true, show the blank-name warning, and never call `NaploDbfRekordBeolvasasa`. A list mixing a blank and a missing name must show only the blank-name warning. Two different missing names must still give the plural wording with both names. For Ujegysz with a blank entry, the method must return false without any dialog.

@@ -56,10 +56,13 @@
 
         /// <summary>
         /// Checks that every journal name in the list appears in the company's journal DBF. It
-        /// returns true after a warning if one or more names are missing. It returns false if all
-        /// are present, if the list is empty, or if the company uses the Ujegysz program. For
-        /// example, with naplok ["A","B"] and a DBF containing only "A", the missing list is ["B"],
-        /// the singular warning is shown and the method returns true.
+        /// returns true after a warning if one or more names are blank or missing. It returns false
+        /// if all are present, if the list is empty, or if the company uses the Ujegysz program.
+        /// A blank name (null, empty or only white space) is reported as "no journal set" before
+        /// the DBF is read, instead of being listed as a missing journal. Each missing name is
+        /// listed once, in the order it first appears. For example, with naplok ["A","B","B"] and
+        /// a DBF containing only "A", the missing list is ["B"], the singular warning is shown and
+        /// the method returns true.
         /// </summary>
         public bool NaplokEllenorzese(List<string> naplok)
         {
@@ -69,31 +72,45 @@
                 if (_ceg.Konyveloprogram == CalsaVelAzonosito.Ujegysz)
                 {
                     return false;
+                }
+
+                // A blank name cannot be looked up, so it is reported on its own instead of being
+                // listed as an empty entry among the missing journals.
+                if (naplok.Any(nev => string.IsNullOrWhiteSpace(nev)))
+                {
+                    _dialogService.WarningMsgBoxMegjelenitese("Nincs megadva napló a feladáshoz!" +
+                        "\n\nKérem, ellenőrizze a beállításokat, és adja meg a könyvelésben rögzített naplót!");
+                    return true;
                 }
 
                 // The journal DBF is read from the company's accounting directory; a read failure
                 // is handled by the catch below, which stops the export.
                 List<NaploDbfRekord> naplokDbf = _dbfReaderService.NaploDbfRekordBeolvasasa(_ceg.KonyvelesiAllomanyEleresiUtvonala);
                 List<string> nemLetezoNaplok = new List<string>();
-                bool hibaVan = false;
 
                 foreach (var naplo in naplok)
                 {
+                    // A name already found missing is not listed again.
+                    if (nemLetezoNaplok.Contains(naplo))
+                    {
+                        continue;
+                    }
+
                     // Names are compared with ==, so the match is exact and case-sensitive.
                     if (!naplokDbf.Any(naploDbfRekord => naploDbfRekord.Naplo == naplo))
                     {
-                        hibaVan = true;
                         nemLetezoNaplok.Add(naplo);
                     }
                 }
 
-                if (!hibaVan)
+                if (nemLetezoNaplok.Count == 0)
                 {
                     return false;
                 }
 
-                // The count only decides between the singular and plural wording; both messages
-                // list the missing names separated by commas.
+                // The count only decides between the singular and plural wording; since each
+                // missing name is in the list once, it is the number of distinct missing journals.
+                // Both messages list the missing names separated by commas.
                 bool tobbFeladottNaploVan = nemLetezoNaplok.Count > 1;
                 string hibasNaplokFelsorolva = string.Join(", ", nemLetezoNaplok);
 
